The ALS and ALM lookup tables of the Redcare conversion template are built by two methods that repeat the same grouping code, differing only in which entry value serves as the key. The rules for skipping entries without a value and for keeping entries that share a key therefore exist twice, and a correction to one can easily miss the other. Please have those rules written and documented in one place. Both public methods must keep their names, signatures and results, including the order within each list and a new dictionary on every call.

BuildAlsLookupTable and BuildAlmLookupTable are the same method written twice. Each creates a dictionary from int to a list of entries, enumerates conversionEntries, checks whether one nullable value on the entry is set, and then either appends to an existing list or creates one and registers it. The only real difference is the property being read: AlsStringPosition in the first, AlmPinNumber in the second.

What makes this awkward is that the body carries policy as well as plumbing. Leaving out entries without a value, keeping duplicates together and preserving template order are deliberate decisions, and the comment on the ALS method goes out of its way to say that duplicates are kept, unlike in the address tables. The ALM comment only says that it groups in the same way, and nothing but careful copying makes that true. Someone adjusting one body could leave the two tables following different rules.

The varying part is a single value per entry, so I want one private method, BuildLookupTable, that takes a function from an entry to a nullable int and does the grouping. The two public methods then each become one return statement that names their property. Func comes from the System namespace, which the file needs anyway for the Serializable attribute, so no new import is required.

I considered having the caller hand over a sequence already filtered to entries with a value, or replacing the loop with a LINQ GroupBy followed by ToDictionary. The first leaves the skip rule in two places, which is half of what I am trying to fix. The second would work, but it needs another import and hides the ordering rule inside library behaviour. The explicit loop keeps the style the class already has, and it is short once it exists only once.

Inside the loop there is a smaller repetition worth clearing at the same time. Today both branches of the TryGetValue check call conversionList.Add with the same entry, once for a list that is found and once for a list that has just been created. I would rather test for the missing case only: create the list and register it when the key is new, then add the entry once after the check. The list is a reference, so registering it before it holds anything makes no difference to the finished table.

Take three entries in this order: A with ALS position 3 and pin 7, B with no ALS position and pin 7, and C with ALS position 3 and no pin. Under the present ALS code, A finds no list for 3, so a list holding A is created and registered; B fails the HasValue check and is passed over; C finds the list and is appended. The result is {3: [A, C]}. The present ALM code gives {7: [A, B]} by the same route.

With the shared method, the ALS call selects 3, nothing, 3. A triggers the creation of an empty list under 3 and is then added to it, B is skipped because its key has no value, and C finds the list and is added. That is {3: [A, C]} again. The ALM call selects 7, 7, nothing and gives {7: [A, B]}. A appears in both tables, because each call enumerates the entries independently and has no memory of the other.

The edges stay where they are. A key of 0 is an ordinary value, because the test is HasValue and not a comparison with zero. An empty entry list gives an empty dictionary. A null conversionEntries still fails at the foreach with a NullReferenceException, and a null element still fails when its property is read, only now inside the selector. I am not adding guards, since that would alter behaviour nobody asked to have altered.

One detail does shift: the key is read once per entry into a local, where the present code reads the property up to three times, for the check, the lookup and the insertion. For a plain property, which these probably are, that cannot be observed. It also means that the value tested is certain to be the value used as the key.

Callers should notice nothing. The configuration class calls both methods on its template and stores the tables, and the override cache calls one on each of its two templates. Names, return types and the absence of parameters all stay. The template is also handed to XmlSerializer, but a private method plays no part in the XML, so the stored templates are read exactly as before. Each call still allocates its own dictionary and its own lists, which matters because those callers keep what they receive.

The comments need to follow the code. The remark on the conversionEntries field says that both Build methods enumerate it, which stops being literally true, so it should name the method that does. The duplicate and skip rules belong on BuildLookupTable, phrased in terms of a key, while the ALS method keeps its worked example and the ALM method keeps the point about an entry that has both values. The header comment should mention that the two go through one method, so a reader knows where to look.

A test should pin down the A, B, C example for both tables, checking the order inside each list as well as its members, since order is the easiest thing to lose in a later rewrite. It should include a key of 0 and an entry with neither value, which must appear in neither table. Building the same table twice and checking that the dictionaries and their lists are distinct objects would protect the promise of a new result per call. Running the same cases against both public methods also catches the one mistake this shape still permits, which is passing the wrong property.

@@ -2,7 +2,8 @@
  * Holds a list of RedcareToOpenSolroviaConversionTemplateEntry objects, normally filled by XML
  * deserialization through the parameterless constructor and the public setters. It groups those
  * entries into dictionaries. BuildAlsLookupTable keys by each entry's AlsStringPosition and
- * BuildAlmLookupTable by its AlmPinNumber. Entries lacking that value are left out, and entries
+ * BuildAlmLookupTable by its AlmPinNumber. Both go through BuildLookupTable, which applies the same
+ * grouping rules to either key. Entries lacking that value are left out, and entries
  * sharing a key are kept together in template order. Each call builds a new dictionary, which the
  * configuration and the override cache keep.
  */
@@ -17,7 +18,8 @@
     {
         private string templateId;
         /// <summary>
-        /// Must be non-null before either Build method runs, since both enumerate it.
+        /// Must be non-null before either public Build method runs, since BuildLookupTable
+        /// enumerates it.
         /// </summary>
         private List<RedcareToOpenSolroviaConversionTemplateEntry> conversionEntries;
 
@@ -52,59 +54,46 @@
         }
 
         /// <summary>
-        /// Unlike the address tables, duplicates are kept: every entry with the same ALS position
-        /// goes into one list, in list order. For example, A at position 3, B with no position and
-        /// C at position 3 give {3: [A, C]}.
+        /// Groups by AlsStringPosition. For example, A at position 3, B with no position and C at
+        /// position 3 give {3: [A, C]}.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public Dictionary<int, List<RedcareToOpenSolroviaConversionTemplateEntry>> BuildAlsLookupTable()
         {
-            var lookupTable = new Dictionary<int, List<RedcareToOpenSolroviaConversionTemplateEntry>>();
-            foreach (RedcareToOpenSolroviaConversionTemplateEntry conversionEntry in this.conversionEntries)
-            {
-                List<RedcareToOpenSolroviaConversionTemplateEntry> conversionList;
-                if (conversionEntry.AlsStringPosition.HasValue)
-                {
-                    if (lookupTable.TryGetValue(conversionEntry.AlsStringPosition.Value,
-                        out conversionList))
-                    {
-                        conversionList.Add(conversionEntry);
-                    }
-                    else
-                    {
-                        conversionList = new List<RedcareToOpenSolroviaConversionTemplateEntry>();
-                        conversionList.Add(conversionEntry);
-                        lookupTable.Add(conversionEntry.AlsStringPosition.Value, conversionList);
-                    }
-                }
-            }
-            return lookupTable;
+            return this.BuildLookupTable(entry => entry.AlsStringPosition);
         }
 
         /// <summary>
-        /// Groups by AlmPinNumber in the same way. An entry that has both values lands in this
-        /// table and in the ALS one.
+        /// Groups by AlmPinNumber. Each table is built on its own, so an entry that has both values
+        /// lands in this table and in the ALS one.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public Dictionary<int, List<RedcareToOpenSolroviaConversionTemplateEntry>> BuildAlmLookupTable()
         {
+            return this.BuildLookupTable(entry => entry.AlmPinNumber);
+        }
+
+        /// <summary>
+        /// Groups the entries by the key that keySelector reads from each of them. Unlike the
+        /// address tables, duplicates are kept: every entry with the same key goes into one list,
+        /// in list order. An entry whose key has no value is left out.
+        /// </summary>
+        private Dictionary<int, List<RedcareToOpenSolroviaConversionTemplateEntry>> BuildLookupTable(
+            Func<RedcareToOpenSolroviaConversionTemplateEntry, int?> keySelector)
+        {
             var lookupTable = new Dictionary<int, List<RedcareToOpenSolroviaConversionTemplateEntry>>();
             foreach (RedcareToOpenSolroviaConversionTemplateEntry conversionEntry in this.conversionEntries)
             {
-                List<RedcareToOpenSolroviaConversionTemplateEntry> conversionList;
-                if (conversionEntry.AlmPinNumber.HasValue)
+                int? key = keySelector(conversionEntry);
+                if (key.HasValue)
                 {
-                    if (lookupTable.TryGetValue(conversionEntry.AlmPinNumber.Value,
-                        out conversionList))
-                    {
-                        conversionList.Add(conversionEntry);
-                    }
-                    else
+                    List<RedcareToOpenSolroviaConversionTemplateEntry> conversionList;
+                    if (!lookupTable.TryGetValue(key.Value, out conversionList))
                     {
                         conversionList = new List<RedcareToOpenSolroviaConversionTemplateEntry>();
-                        conversionList.Add(conversionEntry);
-                        lookupTable.Add(conversionEntry.AlmPinNumber.Value, conversionList);
+                        lookupTable.Add(key.Value, conversionList);
                     }
+                    conversionList.Add(conversionEntry);
                 }
             }
             return lookupTable;
